The harmonic and IIR filter tests each pin down a single case. The harmonic test checks one fundamental phase, π/6 reported as 30. It says nothing about the bins where no component sits. The filter test only shows that an 8000-sample run equals two 4000-sample halves, and it compares only the second half. Neither test would catch a phase result stuck at one value, leakage into empty harmonic or interharmonic groups, or filter state that is lost when chunks have other sizes or a short last chunk. Both tests should cover several phases and chunk sizes, and the chunked filter output should match the whole run sample for sample.

HarmonicsOfTenCycles builds 1280 samples that hold 10 cycles of a 100-amplitude fundamental shifted by π/6, plus a 20-amplitude third harmonic at 30 and a 5-amplitude component at 35. It runs CalcHarmonic once and compares h[1], h[3], ih[3] and ph[1] against 100, 20, 5 and 30. That shows the phase comes out in degrees, measured from a cosine. It does not show that the phase follows the shift. A routine that always returned 30 would pass. The test also never reads h[2], ih[1] or ih[2]. Those slots should be zero, because every component falls on its own whole bin.

LowPassInTwoCalls has a similar blind spot. It splits x into two 4000-sample chunks, writes each call into the same z and compares z with y[4000..]. The first chunk's output is overwritten and never checked. The split is always an even halving, so a state handover that only works at one particular length would pass unnoticed. So would one that breaks when the last chunk is shorter than the others.

For the harmonics I turn the test into a Theory over a phase in degrees. The wave uses Cos(10 * w + phase * PI / 180), and ph[1] is expected to equal phase after the existing rounding to 9 decimals. I keep 30 among the cases so the original check stays. I add 45, 90 and 135. I leave 0 out on purpose. A tiny negative result from the phase calculation could come back as -0 or as almost 360, depending on which range CalcHarmonic reports. The remaining cases lie inside (0, 180), which sits in both usual ranges, so the test does not depend on that convention. The same assertion now also expects 0 for h[2], ih[1] and ih[2], next to the existing values. With exact bins there is no leakage, so those values round to 0 even if the routine groups neighbouring bins. Grouping would still put nothing into them, because bins 19 to 21 and 11 to 29 other than 20 are empty.

Take phase 45 as an example. The old test cannot express it at all. Under the new test the assertion reads [100, 0, 20, 0, 0, 5, 45] for h[1], h[2], h[3], ih[1], ih[2], ih[3] and ph[1]. For phase 30 it reads [100, 0, 20, 0, 0, 5, 30], which is the old expectation with three zeros added.

For the filter I also use a Theory, over the chunk size, and rename the method LowPassInChunks because it no longer makes two calls. Each chunk from x.Chunk(size) gets a fresh buffer of b.Length. IirFilter is called as before, but with b.Length as the count and the fresh buffer as the output, and with the same c.w and c.x state arrays. The buffer is then copied into z at a running offset, so z holds the whole chunked output. The assertion becomes Assert.Equal(y, z) over all 8000 samples. I could have kept a single shared z of the chunk size, as the old test does, and compared only the last chunk. But that keeps checking the tail alone, and a short last chunk would not fit a buffer sized for the others.

The chunk sizes are 4000, which is the old case, plus 1000, 3000 and 333. With 3000 the chunks are 3000, 3000 and 2000. With 333 there are 24 full chunks and a last one of 8 samples. These two cases pin down the short last chunk. Exact equality stays reasonable, since carrying state from call to call should repeat the same arithmetic as one long call. The old test already relied on exact equality for the halves. The range check on the maximum stays on the second half as z[4000..].Max(), so it measures the same samples it measured before. The testIir and call_ele assertion stays too and now runs once per case.

One comment in the filter test claimed that z ends with the second chunk's output. That is no longer true, so the comment is rewritten to explain the per-chunk buffers and why the joined output matches. The header comment at the top of the file mentioned "two chunked calls" and needs the same correction, along with a note that the harmonic phase is now checked against several shifts. Nothing outside the test class calls these methods, so renaming the filter test and giving both tests a parameter only changes how the test runner lists them.

@@ -1,7 +1,7 @@
 /*
  * Checks PQAnalyzerProxy on synthetic waves: cycle points from CalcFreq feed power and delta
- * calculations, a modulated minute gives flicker, and an IIR filter run whole matches two chunked
- * calls.
+ * calculations, a modulated minute gives flicker, the harmonic phase follows a shifted fundamental,
+ * and an IIR filter run whole matches the same run cut into chunks of several sizes.
  */
 namespace MelviRix.LibPQAnalyzerProxy;
 
@@ -46,28 +46,45 @@
         Assert.Equal(1, pst, 0.05);
     }
 
-    [Fact]
-    public void HarmonicsOfTenCycles() {
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(135)]
+    public void HarmonicsOfTenCycles(double phase) {
         // With 10 fundamental cycles, 30 is the 3rd harmonic and 35 falls between the 3rd and 4th.
-        // The phase π/6 is the expected 30.
-        var x = Wave(1280, w => 100 * Cos(10 * w + PI / 6) + 20 * Cos(30 * w) + 5 * Cos(35 * w));
+        // The fundamental is shifted by phase degrees, which ph[1] is expected to report. Every
+        // component sits on its own bin, so the 2nd harmonic and the lower interharmonics are 0.
+        var x = Wave(1280, w => 100 * Cos(10 * w + phase * PI / 180) + 20 * Cos(30 * w) + 5 * Cos(35 * w));
         var a = new DATA_ATTR_C { samp_rate = 6400, fliterBandType = -1 };
         double[] h = new double[4], ih = new double[4], ph = new double[4];
         CalcHarmonic(ref a, x, 1280, new double[641], h, ih, ph, new double[4], new double[4], 3, 50);
-        Assert.Equal([100, 20, 5, 30], new[] { h[1], h[3], ih[3], ph[1] }.Select(v => Round(v, 9)));
+        Assert.Equal([100, 0, 20, 0, 0, 5, phase], new[] { h[1], h[2], h[3], ih[1], ih[2], ih[3], ph[1] }.Select(v => Round(v, 9)));
     }
 
-    [Fact]
-    public void LowPassInTwoCalls() {
+    [Theory]
+    [InlineData(4000)]
+    [InlineData(1000)]
+    [InlineData(3000)]
+    [InlineData(333)]
+    public void LowPassInChunks(int size) {
         var x = Wave(8000, w => Sin(100 * w) + Sin(1000 * w));
-        double[] y = new double[8000], z = new double[4000];
+        double[] y = new double[8000], z = new double[8000];
         var c = new FilterConnectInfo { depth = 1, w = [[0], [0]], x = [[0], [0]] };
         IirFilter(x, 8000, 8000, 0, 100, 0, y, [0], [0], [0], [0]);
-        foreach (var b in x.Chunk(4000)) IirFilter(b, 4000, 8000, 0, 100, 0, z, c.w[0], c.w[1], c.x[0], c.x[1]);
-        // Each chunk rewrites z, so z ends with the second chunk's output. This equals y's second
-        // half only because c carries filter state between calls.
-        Assert.Equal(y[4000..], z);
-        Assert.InRange(z.Max(), 0.69, 0.72);
+        var at = 0;
+        foreach (var b in x.Chunk(size)) {
+            // Each call writes only its own chunk's output, so it gets a fresh buffer that is then
+            // copied to the chunk's place in z.
+            var part = new double[b.Length];
+            IirFilter(b, b.Length, 8000, 0, 100, 0, part, c.w[0], c.w[1], c.x[0], c.x[1]);
+            part.CopyTo(z, at);
+            at += b.Length;
+        }
+        // The chunks join to the whole run only because c carries filter state between calls, also
+        // across a short last chunk when size does not divide 8000.
+        Assert.Equal(y, z);
+        Assert.InRange(z[4000..].Max(), 0.69, 0.72);
         Assert.Equal((0u, 0u), (testIir(), call_ele([], 0)));
     }
 }
